The ad tests check each trigger only the first time it fires. The fifth pause pair and the fifteenth home visit bring an interstitial, but nothing shows that the next five pauses or fifteen home visits bring another. A restarted scene is only checked for the loaded money: the banner and the paying videos are not checked again. The no-video case is clicked once, and nothing shows that the combo works again once videos come back. Each of these should be checked a second time, so that a counter or flag that fails to rearm is caught.

The cadence test drives the pause trigger with four pause-resume pairs and asserts there is no interstitial, then runs one more pair and asserts "[ad] AdMob interstitial shown". The home trigger works the same way: it loops until `controller.homeCount` reaches 14, asserts silence, clicks home once more and expects the interstitial. Each of these proves only that the counter reaches its threshold once. A controller that shows the ad and then never rearms, or rearms at the wrong count, passes both checks unchanged.

The other two tests stop at the first occurrence too. `TheBannerShowsAtStartAndVideosRotateAndPay` restarts the scene and checks only that `gameData.totalMoney` is still 20000. It does not check that the restarted scene shows the banner or that a video still pays on top of the loaded money. `WithNoVideoAnywhereThePlayerIsTold` marks every company in the combo as having no video, clicks once, and checks the headline, that `combo.triedCompaniesNumber` is 0 and that nothing was paid. A second dry click, or a click after videos return, is where a combo that leaves state behind from the failed round would show it.

The aim is one thing: every ad path these tests already exercise should also be shown to work a second time. I keep every existing assertion and add the second rounds after them.

For the two interstitial cadences I add a small helper on the test class, `expectInterstitialEvery(int cadence, params string[] steps)`. It first discards earlier output with `printed()`, runs the steps `cadence - 1` times, asserts that no "interstitial" text was printed, runs them once more, and asserts the AdMob interstitial line. It passes its steps to `run` as an array, which matches how `run` is already called with several strings at once. I considered copying the existing loop-then-check lines twice more. A helper keeps the pause and home rounds identical in shape and makes the cadence number the only thing that differs. I leave the first-round code as it is so that no current check changes.

The home round uses a fixed count rather than the `while (controller.homeCount < 14)` form. That loop exists because earlier home clicks in the test leave the counter at an unknown value. After an interstitial, the counter has probably either reset or moved on to the next multiple. Either way, fourteen silent clicks followed by one that shows the ad is the right expectation, so the fixed count of 15 holds in both cases. The pause round is `expectInterstitialEvery(5, "click btnPause", "click btnResume")`, placed right after the first pause interstitial.

Five more pause pairs run before the cone and home sequence, so I checked that they do not disturb what follows. The later "click btnPause" before "click btnHome" becomes the eleventh pause instead of the sixth. Neither count is a multiple of five, so that line still prints no pause interstitial. The later assertions use `Contains` or count output only after their own `printed()` calls, so the extra output is consumed before they look. The home round runs at the very end of the test, so it affects nothing after it.

In the restart test, after the money check, I assert that `printed()` contains "[ad] AdMob banner shown". The purchase test already relies on `printed()` returning start-up output after `restart()`, so this reads what the new scene printed. Then I click btnVideo once and expect exactly one "video shown" line, counted with the existing `count` helper. I do not name the company, because the rotation position after a restart is not what this test pins. The money then goes from 20000 to 30000. Today the test ends at 20000 and never pays a video after restart.

In the no-video test I click btnVideo a second time while every company is still dry. I expect the same result as the first click: no "[ad]" line, the "No video ad at the moment" headline, and `triedCompaniesNumber` back at 0. That shows the reset happens on every failed round, not just the first. Then I set `isVideoAdReceived` back to true on each entry of `videoAdCompaniesList` and click again. I expect one "video shown" line, the headline "lblHeadline: You earned $10,000", and money of 10000, up from the 0 the test asserts today. The second `foreach` reuses the loop variable name `company`. That compiles because each loop has its own scope.

For edge cases, the count of "video shown" matches both "rewarded video shown" and "AdColony video shown", so either company satisfies it, and the count still rejects a double payout line. The comment "Four pause-resume pairs show no interstitial; the fifth pair, below, shows one" remains true, and I add a comment of my own before the second round. The purchase test depends on billing confirming the purchase through its test hook. I leave it as it is, because its no-ad checks already cover repeated triggers.

@@ -15,6 +15,19 @@
 	/// occurrences in the text.
 	/// </summary>
 	static int count(string text, string line) { return Regex.Matches(text, Regex.Escape(line)).Count; }
+
+	/// <summary>
+	/// Discards earlier output, runs the steps one time fewer than the cadence with no interstitial
+	/// printed, then once more, which must print the AdMob interstitial.
+	/// </summary>
+	void expectInterstitialEvery(int cadence, params string[] steps)
+	{
+		printed();
+		for (int i = 1; i < cadence; i++) run(steps);
+		Assert.DoesNotContain("interstitial", printed());
+		run(steps);
+		Assert.Contains("[ad] AdMob interstitial shown", printed());
+	}
 
 	[Fact]
 	public void TheBannerShowsAtStartAndVideosRotateAndPay()
@@ -39,6 +52,13 @@
 		Engine.sendToAll("OnApplicationQuit");
 		restart();
 		Assert.Equal(20000, gameData.totalMoney);
+
+		// The restarted scene shows the banner again, and a video still pays on top of the loaded
+		// money.
+		Assert.Contains("[ad] AdMob banner shown", printed());
+		run("click btnVideo");
+		Assert.Equal(1, count(printed(), "video shown"));
+		Assert.Equal(30000, gameData.totalMoney);
 	}
 
 	[Fact]
@@ -56,6 +76,20 @@
 		// No company is left counted as tried, and nothing is paid.
 		Assert.Equal(0, combo.triedCompaniesNumber);
 		Assert.Equal(0, gameData.totalMoney);
+
+		// A second click in the same dry spell is handled the same way, so nothing is left over
+		// from the first round.
+		run("click btnVideo");
+		Assert.DoesNotContain("[ad]", printed());
+		Assert.Contains("lblHeadline: No video ad at the moment", screen());
+		Assert.Equal(0, combo.triedCompaniesNumber);
+
+		// Once the companies have videos again, the next click plays one and pays.
+		foreach (AdvertisementVideoCompany company in combo.videoAdCompaniesList) company.isVideoAdReceived = true;
+		run("click btnVideo");
+		Assert.Equal(1, count(printed(), "video shown"));
+		Assert.Contains("lblHeadline: You earned $10,000", screen());
+		Assert.Equal(10000, gameData.totalMoney);
 	}
 
 	[Fact]
@@ -68,6 +102,8 @@
 		Assert.DoesNotContain("interstitial", printed());
 		run("click btnPause", "click btnResume");
 		Assert.Contains("[ad] AdMob interstitial shown", printed());
+		// The pause cadence rearms: the next five pairs again bring one interstitial, on the last.
+		expectInterstitialEvery(5, "click btnPause", "click btnResume");
 
 		// Four cones pass the allowance of three and fail the game (fail 1); home after pause then
 		// ends a game by the user, which does not raise the fail count.
@@ -91,6 +127,8 @@
 		Assert.DoesNotContain("interstitial", printed());
 		run("click btnHome");
 		Assert.Contains("[ad] AdMob interstitial shown", printed());
+		// The home cadence rearms as well: fourteen more home clicks are silent, the fifteenth shows one.
+		expectInterstitialEvery(15, "click btnHome");
 	}
 
 	[Fact]
